The tournament countdown and the league countdown in the scene base class share one "player info already requested" mark. Whichever countdown gets within ten seconds of its deadline first sets it. The other then skips its own early player info request until one of them passes zero, and a pass of either one clears the mark for both. The two half-second tick loops are also near copies of each other. Each countdown should request its own player info once before its own deadline, whatever the other is doing. Everything else the countdowns do should stay as it is.

Today both CheckTournamentRemainTime and CheckLeagueTournamentRemainTime choose a target timestamp and then enter their own while loop. Each tick recomputes remainTime from the fixed target, shows it on the lobby button when the root is a GUIlobby, and makes an early player info request when remainTime is below 10 and the mark is clear. When remainTime drops below 0 it runs that countdown's expiry work and restarts or ends. The mark is a single private bool, isRefreshPlayerInfo. Both loops test it, both set it and both clear it. The doc comment on that field already admits the result: the countdown that sets it first holds back the other's early request.

Here is a concrete case. The tournament target is 1000 and the league target is 1005. At about 991 the tournament loop sees remainTime 9, sets the shared mark and sends Send_CG_TOURNAMENT_PLAYER_INFO. At about 996 the league loop sees remainTime 9, but the mark is set, so no league request goes out. Only after the tournament loop passes zero and clears the mark does the next league tick, at about 1001 with remainTime 4, send Send_CG_LEAGUE_TOURNAMENT_PLAYER_INFO. That request comes far later than intended. The reverse also happens: a league countdown that passes zero wipes the mark a tournament countdown set. So the once-per-deadline promise holds only when a single countdown is running, and the class starts both from Initialize.

The cause is that one piece of state serves two independent deadlines. The fix is for each countdown to own its own mark. While doing that I also want to stop maintaining two copies of the same tick loop. With one loop there is one place that states the early-request rule, and the per-countdown state is an argument to it instead of a field both loops reach for.

The simplest version would be two bool fields, one per countdown. A shared loop cannot take a bool by reference, because an iterator method cannot have ref parameters. So I give the mark a tiny private nested class, RemainTimeCountdown, holding only isRefreshPlayerInfo. The component keeps two readonly instances, _tournamentCountdown and _leagueCountdown. Because they are reference objects, the loop can set and clear the mark on whichever one it is handed.

I keep the marks on the component rather than creating them fresh for each coroutine run. Initialize calls StartCheckTournament and StartCheckLeagueTournament, which stop the running countdown by name and may start it again. If a countdown is stopped after its early request but before its target, a fresh mark would let the restarted run send the request a second time. Today the shared bool survives such a stop, and the per-countdown instances keep that behaviour.

The shared loop, RunRemainTimeCountdown, takes the countdown state, the target time and five delegates: a Func<bool> saying whether the info still exists, an Action for when it has been cleared, an Action<long> to show the remaining time, an Action for the early request, and an Action for the work once the target has passed. The loop keeps the exact order of the present loops. It checks the info first, then computes and shows remainTime, then makes the early request under 10, then handles the case below 0. On that last path it clears the mark before running the expiry action and ends, and otherwise it waits on the cached waitForSeconds. The remaining-time comment and the 991 example move with the code into the helper.

I considered a single loop that takes a bool for "league" and branches inside. That would pull every league and tournament specific into one method, including the lobby button fields, the request calls and the quite different expiry handling. With delegates, each coroutine keeps its specifics next to the target selection that goes with them, written with the same statements as today. The tournament expiry still clears isPlayingGame while watching, sends player info, clears _isCheckTournamentJoin, and either restarts itself by name in the lobby or goes through StartCheckTournament elsewhere. The league expiry keeps its reward-view branch. Where the old code used break to leave the loop without restarting, the lambda now returns, and the helper ends the same way after it.

How the coroutine runs the shared loop matters. StopCoroutine("CheckTournamentRemainTime") and its league twin stop only the coroutine started under that name. If I wrote yield return on the helper's enumerator, Unity would run it as a nested routine of its own, and I would rather not rely on that being torn down together with the named one. So each coroutine steps the enumerator itself with MoveNext and yields Current. Every tick, including the half-second wait, then belongs to the named coroutine, and stopping it by name ends the countdown exactly as before.

Restarting from inside the expiry action behaves the same as now. The lambda calls StartCoroutine with the coroutine's name, or calls StartCheckTournament or StartCheckLeagueTournament, while the current run is still inside MoveNext. The helper then ends, MoveNext returns false, and the outer coroutine finishes. That matches the present call-then-break sequence, and the mark has been cleared before the new run starts, as today.

Under the new lines the earlier case plays out differently. Tournament target 1000, league target 1005: at about 991 _tournamentCountdown is marked and the tournament request goes out. At about 996 the league loop sees remainTime 9 with _leagueCountdown clear, marks it, and sends the league request then, not after 1000. When the tournament passes zero at about 1001, only _tournamentCountdown is cleared. The league mark stays set, and no second league request goes out until the league's own target passes. With a single countdown running, for example a league target of 2030 and nothing else, the behaviour is unchanged: one early request at remainTime 9 and a clear at remainTime below 0.

Callers outside this class see nothing new. Initialize, the Start methods, both coroutine names, Release and every protected member keep their names and signatures. CheckTournamentRemainTime and CheckLeagueTournamentRemainTime remain public IEnumerators. The network requests, popups, scene changes and the lobby button calls are the same calls in the same order within a tick. The only observable difference is which ticks send the early player info requests when both countdowns run close together.

Some edge cases carry over. A lambda capturing guiLobby still sees null outside the lobby, so the show and info-cleared actions do nothing there, as the old if checks did. The league info check still reads GameGlobal.Instance()._leagueTournamentInfo.info on every tick, exactly as written today. The league reward branch that nulls _leagueTournamentInfo still ends the run before another tick could read it. The field's doc comment describing the shared hold-back becomes false, so it goes, and the class summary at the top gains a clause saying each countdown keeps its own early-request state.

A test should pin several things. With two targets a few seconds apart, each countdown sends its own early player info request exactly once before its own deadline. Passing zero on one leaves the other's mark untouched. A countdown stopped by name between its early request and its target does not repeat the request after StartCheckTournament restarts it. The league reward path with TST_NONE still drops the info and ends without starting another countdown. It should also check that StopCoroutine by name halts the ticks, since that is the reason for stepping the loop by hand.

@@ -3,8 +3,9 @@
  * name and prefab, and calls Initialize when enabled. Initialize registers the scene as
  * GameGlobal's current scene message, creates the root UI, starts the tournament and league
  * countdowns, updates or removes the base HUD, and briefly blocks UI input. Each countdown
- * coroutine picks a target timestamp from the tournament state, ticks every half second, and
- * starts again once that target passes. The class also runs out-of-game tutorials by attaching
+ * coroutine picks a target timestamp from the tournament state, then hands it to a shared tick
+ * loop that ticks every half second, keeps its own early player info request state, and starts
+ * again once that target passes. The class also runs out-of-game tutorials by attaching
  * components to its GameObject, and plays queued actions either all at once or one per frame.
  */
 using UnityEngine;
@@ -44,12 +45,23 @@
     protected TutorialManager _tutorialManager;
 
 	/// <summary>
-	/// Shared by both countdown coroutines, so the player info request near a deadline is sent
-	/// once; it is cleared when either countdown passes zero. Because the flag is shared, whichever
-	/// countdown sets it first also holds back the other's early request until one of them passes
-	/// zero.
-	/// </summary>
-	private bool isRefreshPlayerInfo = false;
+	/// Near-deadline state of one countdown. Each countdown owns its own instance, so the player
+	/// info request sent before one deadline never holds back or clears the other's.
+	/// </summary>
+	private class RemainTimeCountdown
+	{
+		/// <summary>
+		/// Set when the early player info request goes out, cleared when the target passes.
+		/// </summary>
+		public bool isRefreshPlayerInfo = false;
+	}
+
+	/// <summary>
+	/// Kept on the component rather than per coroutine run, so a countdown stopped between its
+	/// early request and its target does not send the request again after a restart.
+	/// </summary>
+	private readonly RemainTimeCountdown _tournamentCountdown = new RemainTimeCountdown();
+	private readonly RemainTimeCountdown _leagueCountdown = new RemainTimeCountdown();
 	/// <summary>
 	/// A single cached half-second wait, reused on every tick of both countdowns.
 	/// </summary>
@@ -260,38 +272,30 @@
 			guiLobby = _CurrentRoot as GUIlobby;
         }
 
-        // Remaining time is recomputed from the fixed target on each tick rather than decremented,
-        // so late ticks do not accumulate error.
-        while (true)
-        {
+        // Only the tournament-specific parts live here; the shared loop recomputes the remaining
+        // time and owns the early request mark. Stepping it by hand keeps every tick inside this
+        // coroutine, so StopCoroutine by name still ends it.
+        IEnumerator countdown = RunRemainTimeCountdown(
+            _tournamentCountdown,
+            time,
             // If the tournament info is cleared while waiting, the loop ends, and the lobby button
             // is refreshed to match.
-            if (GameGlobal.Instance().tournamentInfo.info == null)
-            {
-				if(guiLobby != null)
-                {
+            () => GameGlobal.Instance().tournamentInfo.info != null,
+            () => {
+                if (guiLobby != null) {
                     guiLobby.RefreshTournament();
                 }
-                break;
-            }
-
-            long remainTime = time - TimeManager.GetCurrntUTCTime();
-			if(guiLobby != null){
-				guiLobby._tournamentButton.SetTournamentTime(remainTime);
-			}
-
-            // Example: target 1000 and now 991 give remainTime 9, so player info is requested once
-            // before the deadline.
-            if (remainTime < 10 && !isRefreshPlayerInfo) {
-                isRefreshPlayerInfo = true;
-                NetworkProcess.Instance().Send_CG_TOURNAMENT_PLAYER_INFO();
-            }
-
+            },
+            (remainTime) => {
+                if (guiLobby != null) {
+                    guiLobby._tournamentButton.SetTournamentTime(remainTime);
+                }
+            },
+            () => NetworkProcess.Instance().Send_CG_TOURNAMENT_PLAYER_INFO(),
             // Past the target: request fresh info, clear the join flag, and start a new countdown.
             // In the lobby the coroutine restarts itself directly; elsewhere StartCheckTournament
             // checks the scene type first.
-            if (remainTime < 0) {
-                isRefreshPlayerInfo = false;
+            () => {
                 if (GameGlobal.Instance()._tournamentLobbyState == Define.TOURNAMENT_LOBBY_STATE.TOURNAMENT_MATCH_WATCH) {
                     tournamentInfo.matchTableInfo.isPlayingGame = false;
                 }
@@ -305,10 +309,10 @@
                 } else {
                     StartCheckTournament();
                 }
-                break;
-            }
-
-            yield return waitForSeconds;
+            });
+
+        while (countdown.MoveNext()) {
+            yield return countdown.Current;
         }
     }
 
@@ -483,31 +487,27 @@
             guiLobby = _CurrentRoot as GUIlobby;
         }
 
-        // Same tick loop as the tournament countdown, reading the league info on GameGlobal each
-        // tick.
-        while (true) {
-            if (GameGlobal.Instance()._leagueTournamentInfo.info == null) {
+        // Same shared tick loop as the tournament countdown, with its own early request mark and
+        // reading the league info on GameGlobal each tick.
+        IEnumerator countdown = RunRemainTimeCountdown(
+            _leagueCountdown,
+            time,
+            () => GameGlobal.Instance()._leagueTournamentInfo.info != null,
+            () => {
                 if (guiLobby != null) {
                     guiLobby.RefreshLeagueTournament();
                 }
-                break;
-            }
-
-            long remainTime = time - TimeManager.GetCurrntUTCTime();
-            if (guiLobby != null) {
-                guiLobby._leagueTournamentButton.SetTournamentTime(remainTime);
-            }
-
-            if (remainTime < 10 && !isRefreshPlayerInfo) {
-                isRefreshPlayerInfo = true;
-                NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_PLAYER_INFO();
-            }
-
+            },
+            (remainTime) => {
+                if (guiLobby != null) {
+                    guiLobby._leagueTournamentButton.SetTournamentTime(remainTime);
+                }
+            },
+            () => NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_PLAYER_INFO(),
             // Once the target passes during the reward view with state TST_NONE, the league info
             // is dropped and the lobby button is hidden. A reward scene returns to the lobby, and
-            // the loop ends without restarting.
-            if (remainTime < 0) {
-                isRefreshPlayerInfo = false;
+            // the countdown ends without restarting.
+            () => {
                 if (GameGlobal.Instance()._leagueTournamentLobbyState == Define.TOURNAMENT_LOBBY_STATE.TOURNAMENT_MATCH_WATCH) {
                     league_tnmInfo.matchTableInfo.isPlayingGame = false;
                 }
@@ -521,11 +521,11 @@
                     if (GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_LEAGUE_TOURNAMENT_REWARD) {
                         GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_LOBBY, false, false);
                     }
-                    break;
+                    return;
                 }
 
                 // Otherwise, requests the match table for the current stage and the player info,
-                // then starts a new countdown the same way as the tournament loop.
+                // then starts a new countdown the same way as the tournament countdown.
                 NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_MATCHTABLE_INFO(GameGlobal.Instance()._leagueTournamentInfo.stage);
                 NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_PLAYER_INFO();
                 GameGlobal.Instance()._isCheckLeagueTournamentJoin = false;
@@ -536,7 +536,46 @@
                 } else {
                     StartCheckLeagueTournament();
                 }
-                break;
+            });
+
+        while (countdown.MoveNext()) {
+            yield return countdown.Current;
+        }
+    }
+
+    /// <summary>
+    /// Tick loop shared by both countdowns. Each tick it ends after onInfoCleared once hasInfo
+    /// turns false, shows the remaining time, sends the early request once when under 10 seconds
+    /// are left, and once the target has passed clears the mark, runs onTimeOver and ends.
+    /// </summary>
+    IEnumerator RunRemainTimeCountdown(RemainTimeCountdown countdown, long time, Func<bool> hasInfo, Action onInfoCleared, Action<long> showRemainTime, Action sendPlayerInfo, Action onTimeOver)
+    {
+        // Remaining time is recomputed from the fixed target on each tick rather than decremented,
+        // so late ticks do not accumulate error.
+        while (true)
+        {
+            if (!hasInfo())
+            {
+                onInfoCleared();
+                yield break;
+            }
+
+            long remainTime = time - TimeManager.GetCurrntUTCTime();
+            showRemainTime(remainTime);
+
+            // Example: target 1000 and now 991 give remainTime 9, so player info is requested once
+            // before this countdown's deadline, whatever the other countdown has done.
+            if (remainTime < 10 && !countdown.isRefreshPlayerInfo) {
+                countdown.isRefreshPlayerInfo = true;
+                sendPlayerInfo();
+            }
+
+            // The mark is cleared before onTimeOver runs, so a countdown it restarts begins with a
+            // fresh early request.
+            if (remainTime < 0) {
+                countdown.isRefreshPlayerInfo = false;
+                onTimeOver();
+                yield break;
             }
 
             yield return waitForSeconds;
